When one of these job tests fails, the failure usually says little about what went wrong. A handler that throws on a button click arrives wrapped in a generic invocation error. A field that is not clickable surfaces as a null or cast error. A missing file on disk shows only "expected True, got False". A folder that cannot be cleared gives a bare IO error. The view-ratio test also leaves its window open if an assert fails, even though the header promises that every test quits in a finally block.

Failures should name the cause, and no window should outlive its test.

The tests reach into the main window by reflection and by driving dialogs. When something breaks, the message a developer sees is whatever the reflection layer or a bare boolean assert happens to produce. I want each failure to say what was being attempted and what was found, without loosening any check.

Start with Click. For a Button it calls the protected Control.OnClick through MethodInfo.Invoke. When the click handler in the main window throws, Invoke wraps the exception in a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation", and the real exception and its stack sit underneath. The same wrapping happens where PagesAreAddedRenamedAndDeletedWithTheList calls item_MouseUp by reflection.

I will route both reflective calls through one small private helper. It looks the method up by name. If the lookup gives null, it throws a MissingMethodException naming the type and method, rather than letting Invoke run on null. It catches TargetInvocationException when an inner exception is present and rethrows that inner exception with ExceptionDispatchInfo, which keeps the original stack trace. Rethrowing with a plain throw of the inner exception would lose that stack, so I use the dispatch info. That needs a using for System.Runtime.ExceptionServices.

A helper fits better than repeating a try/catch at both call sites, because both sites need the same lookup and the same unwrap. The helper takes params object[], so the item_MouseUp call passing item and null still builds the same two-element argument array as before.

The other half of Click is the cast. Anything that is not a Button is cast to ToolStripItem. If the field is some other control, the cast fails with an InvalidCastException that does not name the field. If it is null, PerformClick fails with a NullReferenceException. Whether Field itself already throws for a missing field is probably so, going by its comment, but a field that exists and holds null or a different control type still falls through.

I will add an explicit branch for ToolStripItem and a final else. The else throws InvalidOperationException naming MainForm's field and its actual type, or "null". For every field the tests click today, which are Buttons and ToolStripItems, the behaviour is unchanged.

Folder deletes the previous run's directory. If a window or image from an earlier, crashed run still holds a file there, Directory.Delete throws IOException or UnauthorizedAccessException, and the message names only one file. I will catch those two types only and rethrow an InvalidOperationException. It names the folder and says a file is probably still held by an earlier run, and it keeps the original exception as the inner one. Other exception types pass through untouched. The doc comment gains a sentence about this.

Next are the disk checks. In NewProjectOpensWithItsFirstPageAndIsSaved, Assert.True(File.Exists(...)) and Assert.True(Directory.Exists(...)) fail with the same message whichever path is missing. xUnit's Assert.True takes a user message as its second argument. I will pass one naming the full path the project was expected to write. I do the same for the copied scan.bmp in ImportedImageBecomesThePageImage.

The PDF test checks two files with Assert.True over All(...). A failure cannot say which of "two_1.jpg" and "two_2.pdf" is absent. I will turn it into Assert.Empty over the names whose files do not exist. The condition is identical: the assert passes exactly when every file exists. On failure, xUnit prints the collection, so the missing name shows up.

For example, if only two_2.pdf is missing, today's output is a bare True-expected failure. With the change it is an Empty failure listing "two_2.pdf". I keep the names exactly as they stand. Changing which files are expected is not this task.

PagesAreAdded... picks the Window menu entry with Single(predicate). With no entry holding the page list, or with two, Single throws "Sequence contains no matching element" or "more than one matching element". Neither says what the menu held. I will filter into a list and assert its count is exactly one, with a message that gives the count and joins the Text of every Window entry. I then take the first element. The requirement stays "exactly one", so nothing is loosened.

ViewRatioScalesTheArtboardAndTheWindowPlaceIsKept is the one test without try/finally. If Assert.InRange fails, Quit never runs and the main window stays alive into the next test, which starts its own. The header comment says every test ends with Quit in a finally, so this test breaks that promise.

I will wrap the first window's work, up to SetBounds, in try/finally with Quit in the finally, and wrap the second window's size check the same way. Reading local.ini happens between the two, once the first window is closed. I also assert that local.ini exists before reading it, with a message naming the path. A missing file then fails as "closing wrote no ini" rather than a FileNotFoundException from ReadAllText. Assert.Contains for "SizeWidth = 900" stays as it is.

One edge case in ViewRatio: when InRange fails, SetBounds does not run, but Quit still does. That is fine, because the test has already failed and only cleanup matters. In the helper, the when-filter on InnerException != null leaves a TargetInvocationException without an inner exception, which should not occur, to propagate as it is.

Nothing outside this file calls these private helpers, and every test name stays the same. The assertions themselves are the tests of this work. Each one passes on the same conditions as before, and the new messages only appear on failure.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TalmeRia;
 using Xunit;
@@ -27,6 +28,28 @@
     /// </summary>
     public class ProjectJobTests
     {
+        /// <summary>
+        /// Calls a non-public instance method of target by name. A missing method fails with its
+        /// name, and an exception thrown inside the method comes out as itself, with its own
+        /// stack, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void CallHidden( Type type, object target, string method, params object[] args )
+        {
+            MethodInfo info = type.GetMethod( method, BindingFlags.NonPublic | BindingFlags.Instance );
+            if ( info == null )
+            {
+                throw new MissingMethodException( type.Name, method );
+            }
+            try
+            {
+                info.Invoke( target, args );
+            }
+            catch ( TargetInvocationException e ) when ( e.InnerException != null )
+            {
+                ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
+            }
+        }
+
         private static void Click( MainForm main, string name )
         {
             // Field reads a non-public instance field by name, so the name must match the main
@@ -35,11 +58,15 @@
             if ( item is Button )
             {
                 // as a click on it, also while its docked panel is hidden
-                typeof( Control ).GetMethod( "OnClick", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( item, new object[] { EventArgs.Empty } );
+                CallHidden( typeof( Control ), item, "OnClick", EventArgs.Empty );
+            }
+            else if ( item is ToolStripItem tool )
+            {
+                tool.PerformClick();
             }
             else
             {
-                ( (ToolStripItem)item ).PerformClick();
+                throw new InvalidOperationException( $"MainForm.{name} is {( item == null ? "null" : item.GetType().Name )}, not a Button or ToolStripItem, so it cannot be clicked." );
             }
         }
 
@@ -57,14 +84,22 @@
 
         /// <summary>
         /// Deletes and recreates the folder under the user's PeltaTec folder, so a project left by
-        /// an earlier run cannot be found or opened again.
+        /// an earlier run cannot be found or opened again. A folder that cannot be cleared fails
+        /// with its path, since a file in it is probably still held by an earlier run.
         /// </summary>
         private static string Folder( string name )
         {
             string dir = Path.Combine( UserFolder, "jobs", name );
             if ( Directory.Exists( dir ) )
             {
-                Directory.Delete( dir, true );
+                try
+                {
+                    Directory.Delete( dir, true );
+                }
+                catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+                {
+                    throw new InvalidOperationException( $"The test folder {dir} could not be cleared; a file in it is probably still held open by an earlier run.", e );
+                }
             }
             Directory.CreateDirectory( dir );
             return dir;
@@ -130,8 +165,10 @@
                 Assert.Equal( "Page1", Field<ListView>( main, "LstPage" ).Items[0].SubItems[1].Text );
                 // Making the project writes Book.GMA and an img folder under dir/Book before any
                 // Save.
-                Assert.True( File.Exists( Path.Combine( dir, "Book", "Book.GMA" ) ) );
-                Assert.True( Directory.Exists( Path.Combine( dir, "Book", "img" ) ) );
+                string gma = Path.Combine( dir, "Book", "Book.GMA" );
+                string img = Path.Combine( dir, "Book", "img" );
+                Assert.True( File.Exists( gma ), $"Making the project wrote no {gma}" );
+                Assert.True( Directory.Exists( img ), $"Making the project made no {img}" );
                 Assert.Contains( "-Book-", main.Text );
             }
             finally
@@ -251,10 +288,15 @@
             {
                 ListView list = Field<ListView>( main, "LstPage" );
                 // Window > the page list
-                ToolStripItem item = Field<ToolStripMenuItem>( main, "MenuWindow" ).DropDownItems.Cast<ToolStripItem>().Single( i => i.Tag is TalmeRia.Docking.FloatBox box && box.DockState.Container.Contains( list ) );
+                ToolStripMenuItem window = Field<ToolStripMenuItem>( main, "MenuWindow" );
+                List<ToolStripItem> boxes = window.DropDownItems.Cast<ToolStripItem>().Where( i => i.Tag is TalmeRia.Docking.FloatBox box && box.DockState.Container.Contains( list ) ).ToList();
+                // Exactly one Window entry must hold the page list; otherwise the failure names
+                // the entries the menu does have.
+                Assert.True( boxes.Count == 1, $"Expected one Window menu entry holding the page list, found {boxes.Count} among: {string.Join( ", ", window.DropDownItems.Cast<ToolStripItem>().Select( i => i.Text ) )}" );
+                ToolStripItem item = boxes[0];
                 // The handler is called with the Window menu entry whose FloatBox holds the page
                 // list, which brings up the page list panel.
-                typeof( MainForm ).GetMethod( "item_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( main, new object[] { item, null } );
+                CallHidden( typeof( MainForm ), main, "item_MouseUp", item, null );
                 Click( main, "BtnPageAdd" );
                 Click( main, "BtnPageAdd" );
                 // New pages are named Page plus their number, in list order.
@@ -336,7 +378,8 @@
                 // project's img folder.
                 Assert.Equal( "scan.bmp", page.RoughSketch );
                 Assert.NotNull( page.RoughImage );
-                Assert.True( File.Exists( Path.Combine( dir, "Book", "img", "scan.bmp" ) ) );
+                string copied = Path.Combine( dir, "Book", "img", "scan.bmp" );
+                Assert.True( File.Exists( copied ), $"The import did not copy the image to {copied}" );
                 foreach ( string jpg in jpgs )
                 {
                     Click( main, "BtnPageAdd" );
@@ -356,20 +399,34 @@
         public void ViewRatioScalesTheArtboardAndTheWindowPlaceIsKept()
         {
             MainForm main = NewProject( "Book", Folder( "view" ) );
-            Control board = Field<Control>( main, "SuPageCtrl" );
-            int width = board.Width;
-            Field<ToolStripComboBox>( main, "CmbViewRatio" ).SelectedIndex = 2;  // 200%
-            // At 200% the artboard is about twice as wide, allowing 2 pixels for rounding.
-            Assert.InRange( board.Width, width * 2 - 2, width * 2 + 2 );
-
-            main.SetBounds( 30, 40, 900, 700 );
-            Quit( main );
+            try
+            {
+                Control board = Field<Control>( main, "SuPageCtrl" );
+                int width = board.Width;
+                Field<ToolStripComboBox>( main, "CmbViewRatio" ).SelectedIndex = 2;  // 200%
+                // At 200% the artboard is about twice as wide, allowing 2 pixels for rounding.
+                Assert.InRange( board.Width, width * 2 - 2, width * 2 + 2 );
+
+                main.SetBounds( 30, 40, 900, 700 );
+            }
+            finally
+            {
+                Quit( main );
+            }
             // Closing writes the window size to local.ini, and the next start reads it back.
-            string ini = File.ReadAllText( Path.Combine( UserFolder, "local", "local.ini" ) );
+            string iniPath = Path.Combine( UserFolder, "local", "local.ini" );
+            Assert.True( File.Exists( iniPath ), $"Closing the main window wrote no {iniPath}" );
+            string ini = File.ReadAllText( iniPath );
             Assert.Contains( "SizeWidth = 900", ini );
             main = StartMainWindow();
-            Assert.Equal( new Size( 900, 700 ), main.Size );
-            Quit( main );
+            try
+            {
+                Assert.Equal( new Size( 900, 700 ), main.Size );
+            }
+            finally
+            {
+                Quit( main );
+            }
         }
 
         [Fact]
@@ -397,7 +454,8 @@
                 // Each PDF page becomes its own page image, named after the file with the page
                 // number from 1.
                 Assert.Equal( new[] { "two_1.jpg", "two_2.jpg" }, new[] { prj.GetPageMan( 0 ).RoughSketch, prj.GetPageMan( 1 ).RoughSketch } );
-                Assert.True( new[] { "two_1.jpg", "two_2.pdf" }.All( n => File.Exists( Path.Combine( dir, "Book", "img", n ) ) ) );
+                // Any file missing from the img folder is listed by name in the failure.
+                Assert.Empty( new[] { "two_1.jpg", "two_2.pdf" }.Where( n => !File.Exists( Path.Combine( dir, "Book", "img", n ) ) ) );
             }
             finally
             {
